The random-event panel only supports one choice event, and it handles that event badly. When the old-man water event is rolled while the player has no water, the panel closes at once and the player gets nothing, yet the event still counts in `AllArg.charts`. The choice buttons also depend on a shared roll variable still holding 9.

Choice events should become a proper kind of event. An event the player cannot take part in should be replaced by another one, never silently dropped. A second choice event should be added: a wandering trader who sells a med kit for caps.

Today `clickSobitie` rolls `RandomX = Random.Range(1, 24)`, and on a 1 it increments `AllArg.charts`, swaps `MainObject` for `SobitieObject` and rolls `RandomX = Random.Range(1, 12)` to pick one of events 1..11. Each branch tests `RandomX` in turn. Most branches overwrite it with a cap reward, which is why the comment insists that reward ranges start at 30 or more. Event 9, the old man asking for water, is the only one with a choice. If `AllArg.water >= 1`, it shows the question and swaps `SobitieButtonJust` for `SobitieButtonX`, and it deliberately leaves `RandomX` at 9. `FirstButton` and `SecondButton` then test `RandomX == 9` to know what they are answering.

The first weakness is the no-water path. With `AllArg.water == 0` and a roll of 9, the `else if` flips the panel back to `MainObject` in the same frame. The player sees nothing, gets nothing, and `charts` has still gone up by one; the comment above the charts line even admits this. Out of every fired event, one in eleven can simply vanish for a player who has run out of water.

The second weakness is structural. "A choice is pending" is not stored anywhere. It is inferred from `RandomX` happening to still equal an event number. That works for one event because the water branch never writes a reward. But the button handlers cannot tell which question they are answering except through that coincidence, and a second choice event would make the handlers depend even more on a variable that also carries cap amounts.

I want choice events to be a first-class part of this script. I add a private `choiceEvent` field that names the pending choice, with 0 meaning none. The event roll resets it before each fired event, the choice branches set it, and both buttons dispatch on it and clear it afterwards. `RandomX` goes back to being just the roll-and-reward scratch value. Nothing else in the script needs to read its leftover value.

For the no-water case I re-roll instead of dropping the event. A small `canOffer(int)` helper says whether an event can be shown now. Event 9 needs `AllArg.water >= 1`. The new event 12 needs `AllArg.cups >= traderMedPrice`. Everything else always returns true. The pick becomes a do/while around `Random.Range(1, 13)` that repeats until `canOffer` accepts. Events 1..8, 10 and 11 have no requirement, so the loop always ends, usually on the first pass. With requirements kept in one place, the roll can never land on a choice the player can't answer, and the old `else if` that closed the panel can go.

I considered an alternative: keep the silent close and just skip the `charts` increment. That removes the miscount but still wastes the 1-in-23 trigger, and `charts` is incremented before the event is picked, so fixing it there would mean reordering the whole method. Re-rolling keeps the order and means every counted event is actually shown. I update the comment above `charts` to say so. Another option was filtering a list of allowed ids and picking from it. That would mean replacing the whole if-chain, which is more churn than this needs, and the loop keeps the existing sequential-branch style.

The new event 12 is a travelling trader who offers a med kit for 100 caps. I keep the price in a const, `traderMedPrice`, because three places use it: the offer text, the requirement in `canOffer`, and the purchase in `FirstButton`. They must agree, or the player could be offered a deal that drives `AllArg.cups` negative. The branch mirrors the water one. It sets the texts, sets `choiceEvent = 12`, and swaps to the two-button panel. It never writes a reward into `RandomX`, and it sits last in the chain, so no branch after it could match. Every reward lower bound written into `RandomX` (75, 200, 150, 80, 180, 30, 40) is still above 12, and event 2's 4 is kept in a separate `cupsX`. I update the comment to say lower bounds must stay above 12 rather than 11.

`FirstButton` now handles both choices. For 9 it does exactly what it did: reputation +5 and water −1. For 12 it takes `traderMedPrice` caps and adds one to `AllArg.med`, with an award line in the same "Крышки: …\nМед.препараты: 1" style event 3 uses. Because each choice is only offered when it can be paid, and the main view is hidden while the panel is up, the stock should not change between offer and answer. That part of the UI still has to be checked. One press should therefore leave water and cups at 0 or above. Clearing `choiceEvent` together with hiding `SobitieButtonX` keeps a second press from deducting twice even if the buttons were somehow still reachable. I rewrite the doc comment to say this for both events. `SecondButton` gets a matching decline text for the trader and clears the pending choice the same way.

There is a side effect on odds. The inner range grows from 1..11 to 1..12, so each existing event drops from 1/11 to 1/12 of fired events before re-rolls are taken into account. That comes with adding an event and is acceptable. The outer 1-in-23 trigger and the `weight <= maxweight` gate are untouched.

A worked example: water 0, cups 150, and the inner roll gives 9. Today the panel opens and immediately closes, `charts` is one higher, and nothing is awarded. With the new code `canOffer(9)` is false, so the loop rolls again. Suppose the next roll is 12. `canOffer(12)` is true since 150 >= 100. The trader text shows with "1)Купить мед.препарат за 100 крышек\n2)Пойти дальше", and `choiceEvent` is 12. Pressing the first button leaves cups at 50 and med one higher, then restores the single confirm button.

A second example: water 2 and cups 40, roll 12. `canOffer(12)` fails because 40 < 100, so the loop rolls again. A 9 would now be accepted and show the old man exactly as before. Answering it with `FirstButton` still gives water 1 and rep +5.

Callers are unaffected in shape. The scene wiring only registers the component, and the main-screen tests fetch it by type, so the public methods `clickSobitie`, `FirstButton`, `SecondButton` and `okeyButton` keep their names and signatures. The new field, const and helper are private.

A test should pin down several things. With water 0, repeated fired events never show the old-man text and never leave the main view hidden with no panel. With cups below 100, the trader never appears. Accepting the trader subtracts exactly 100 caps and adds one med. Declining either choice changes no stock. After any choice is answered, a second `FirstButton` call changes nothing. That last check is the guard against double deduction that the pending-choice field now provides.

@@ -14,6 +14,10 @@
     public Text awardT;
 
     int RandomX;
+    // Choice event waiting for FirstButton or SecondButton; 0 when nothing is pending.
+    int choiceEvent;
+    // Caps the travelling trader asks for one med kit in event 12.
+    const int traderMedPrice = 100;
 
     /// <summary>
     /// Events only roll while AllArg.weight does not exceed AllArg.maxweight.
@@ -23,18 +27,23 @@
             // Random.Range(int, int) excludes the upper bound, so this yields 1..23 and an event
             // fires with a 1 in 23 chance.
             RandomX = Random.Range(1, 24);
-            // charts counts fired events, including a water event that is then dropped for lack of
-            // water.
+            // charts counts fired events. Every fired event is shown: choice events whose
+            // requirement is not met are re-rolled below instead of being dropped.
             if (RandomX == 1) {
                 AllArg.charts += 1;
             }
             if (RandomX == 1) {
                 MainObject.SetActive(false);
                 SobitieObject.SetActive(true);
-                // Picks one of events 1..11. The branches below test RandomX in sequence, and most
+                // Picks one of events 1..12. The branches below test RandomX in sequence, and most
                 // overwrite it with a reward. Each reward range starts at 30 or more, so no later
-                // branch also matches. Keep new lower bounds above 11.
-                RandomX = Random.Range(1, 12);
+                // branch also matches. Keep new lower bounds above 12.
+                // Choice events the player cannot take part in are rolled again; events 1..8, 10
+                // and 11 have no requirement, so the loop always ends.
+                choiceEvent = 0;
+                do {
+                    RandomX = Random.Range(1, 13);
+                } while (!canOffer(RandomX));
                 if (RandomX == 1) {
                     sobitieT.text = "Твой желудок сводит от голода. К твоей удаче, тебе повстречалась заправка с прилегающей к ней забегаловкой. Небольшая стайка радтараканов разбежалась в стороны от твоего грозного шага. За кассой, скаля зубы в усмешке, сидел скелет. Видимо, лежал он тут довольно долго - кости сверкали от белизны, а одежда на нем превратилась в лохмотья. Обойдя прилавок и осмотрев кассу, ты нашёл немного крышек и еды.";
                     // Reward grows with level, e.g. lvl 3 gives Range(75, 310), so 75..309 caps.
@@ -94,16 +103,15 @@
                     AllArg.cups += RandomX;
                     AllArg.parts += 2;
                 }
-                // RandomX is left at 9 so FirstButton and SecondButton know this choice is
-                // pending. The two-button panel replaces the single confirm button.
-                if ((RandomX == 9) && (AllArg.water >= 1)) {
+                // choiceEvent tells FirstButton and SecondButton which choice is pending. The
+                // two-button panel replaces the single confirm button. The roll above only picks
+                // this event with water >= 1.
+                if (RandomX == 9) {
                     sobitieT.text = "При выходе из города, ты решил проверить свое снаряжение. Это заметил старик сидящий неподалёку. Оказалось, что он побирается, так как ему не хватает крышек на бутылку воды.";
                     awardT.text = "1)Отдать бутылку воды\n2)Пойти дальше";
+                    choiceEvent = 9;
                     SobitieButtonJust.SetActive(false);
                     SobitieButtonX.SetActive(true);
-                }else if((RandomX == 9)&& (AllArg.water == 0)){
-                    MainObject.SetActive(true);
-                    SobitieObject.SetActive(false);
                 }
                 if (RandomX == 10) {
                     sobitieT.text = "Тебе крупно повезло, ты нашёл небольшую, довоеннную забегаловку. Непонятно как, но в ней ещё остались припасы еды. Ты забрал всё, что не испортилось.";
@@ -119,31 +127,68 @@
                     AllArg.cups += RandomX;
                     AllArg.med += 1;
                 }
+                // Second choice event, handled like event 9. The roll above only picks it when
+                // the player can pay traderMedPrice.
+                if (RandomX == 12) {
+                    sobitieT.text = "На перекрёстке старых дорог тебя окликнул бродячий торговец с тяжёлым рюкзаком. Он разложил товар прямо на земле и предложил тебе аптечку, уверяя, что она почти не просрочена.";
+                    awardT.text = "1)Купить мед.препарат за " + traderMedPrice + " крышек\n2)Пойти дальше";
+                    choiceEvent = 12;
+                    SobitieButtonJust.SetActive(false);
+                    SobitieButtonX.SetActive(true);
+                }
             }
         }
     }
     /// <summary>
-    /// Gives the old man water. The event is only offered with water &gt;= 1, so one press keeps
-    /// water at 0 or above. Hiding the choice buttons afterwards prevents a second deduction.
+    /// Tells whether an event can be shown now. The water event needs a bottle to give away and the
+    /// trader event needs enough caps for the med kit; all other events are always available.
+    /// </summary>
+    bool canOffer(int sobitie) {
+        if (sobitie == 9) {
+            return AllArg.water >= 1;
+        }
+        if (sobitie == 12) {
+            return AllArg.cups >= traderMedPrice;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Takes the first option of the pending choice: gives the old man water, or buys the trader's
+    /// med kit. Each event is only offered while its cost can be paid, so one press keeps water and
+    /// cups at 0 or above. Clearing the pending choice and hiding the choice buttons afterwards
+    /// prevents a second deduction.
     /// </summary>
     public void FirstButton() {
-        if (RandomX == 9) {
+        if (choiceEvent == 9) {
             sobitieT.text = "Ты протягиваешь старику бутылку с водой. Он удивлен и смотрит на тебя с опаской, но бутылку всё же забирает.";
             awardT.text = "Вода: -1\nРепутация:+5";
             AllArg.rep += 5;
             AllArg.water -= 1;
         }
+        if (choiceEvent == 12) {
+            sobitieT.text = "Ты отсчитываешь крышки. Торговец пробует одну на зуб, довольно кивает и протягивает тебе аптечку.";
+            awardT.text = "Крышки: -" + traderMedPrice + "\nМед.препараты: 1";
+            AllArg.cups -= traderMedPrice;
+            AllArg.med += 1;
+        }
+        choiceEvent = 0;
         SobitieButtonJust.SetActive(true);
         SobitieButtonX.SetActive(false);
     }
     /// <summary>
-    /// Declines the water event: clears the award text and restores the single confirm button.
+    /// Declines the pending choice: clears the award text, clears the pending choice and restores
+    /// the single confirm button.
     /// </summary>
     public void SecondButton() {
-        if (RandomX == 9) {
+        if (choiceEvent == 9) {
             sobitieT.text = "Посмотрев на старика ещё раз, ты поворачиваешь в сторону выхода из города.";
             awardT.text = "";
         }
+        if (choiceEvent == 12) {
+            sobitieT.text = "Ты качаешь головой. Торговец пожимает плечами, сворачивает товар и уходит своей дорогой.";
+            awardT.text = "";
+        }
+        choiceEvent = 0;
         SobitieButtonJust.SetActive(true);
         SobitieButtonX.SetActive(false);
     }
